Two FC1 round tests check only part of the stakes that move through a round. The bet requests are checked for seat 111 alone, so a dropped seat 11 or an extra request would go unnoticed. Rebet is checked only for card 07, so bringing back stakes that were cleared before the round would still pass. Both tests should pin the exact set of stakes.

In the round test the requests come from Play.LastBets, are cast to SFSObject and checked in two ways. Assert.All confirms that every request carries the group id FC_GRP1. Then bets.Single picks out the request whose first seat is "111" and expects a bet of 20. The comment above claims one request per seat, but nothing counts the requests, and the other staked card, 11, is never looked at. A client that dropped seat 11, or sent an extra request for a seat nobody clicked, would still pass. Assert.All holds for any set of requests, and Single only looks at 111.

The Rebet check in the clear test has the same gap. Before the round the board held 200 on 01 and 6000 on 00. ClearBtn refunds both, then a single 1000 goes on 07 and the round runs. After RebetBtn the test reads only Cards/07/ValueChip/Amount. A Rebet that replayed the last board the player built, rather than the stakes of the round just played, would put 07 back at 1000 and also bring back 01 and 00. In-play would then read 7200 instead of 1000, and the test would not see it.

For the round I pin the count at two, since 11 and 111 are the only staked cards and the two clicks on 111 count as one seat. I also look up the "11" request with the same Single lookup already used for "111" and expect a bet of 10. The lookup throws if 11 is missing or sent twice, so a count check plus a per-seat check covers both dropped and duplicated seats. For Rebet I check the board three ways. The ValueChip objects of 01 and 00 must be inactive. In-play must read 1000. Game.seatBetDict must hold a single entry keyed "07". The keys are strings, as the random test already shows by checking their length. I use ContainsKey on the key rather than comparing the stored value, because these checks do not depend on the value type.

Counting requests could in principle clash with a protocol that batches seats, but the existing comment states one request per seat with a shared group id. That already matches the expectation of two. For Rebet, the board after the round is empty, as the test already asserts for 07. So the only stakes on the board afterward come from Rebet, and a count of one entry has nothing else to confuse it. The 1000 chip stays selected, but no click on a card happens between the round and Rebet, so nothing else adds to the dictionary.

With the present lines, a Rebet that restores 07, 01 and 00 passes, since 07 shows 1000. With the new lines it fails on the 01 ValueChip, on in-play 7200 against 1000, and on a dictionary count of three. In the round, a request list of 111 alone passes today. Under the new lines it fails the count check, 1 against 2, and the Single lookup for seat 11.

@@ -174,9 +174,15 @@
         Play.Click("Cards/07");
         Host.Run(20 + Server.ResultSeconds);
         Assert.False(Play.Active("Cards/07/ValueChip"));
-        // Rebet puts back the stakes of the round just played.
+        // Rebet puts back the stakes of the round just played, and only those: the 01 and 00
+        // stakes were cleared before the round, so they must not come back with it.
         Play.Click("RebetBtn");
         Assert.Equal("1000", Play.Text("Cards/07/ValueChip/Amount"));
+        Assert.False(Play.Active("Cards/01/ValueChip"));
+        Assert.False(Play.Active("Cards/00/ValueChip"));
+        Assert.Equal("1000", Play.Text("InPlay"));
+        Assert.Single(Game.seatBetDict);
+        Assert.True(Game.seatBetDict.ContainsKey("07"));
 
         Play.Click("InfoBtn");
         Assert.True(Play.Active("InfoPanel/InfoPage"));
@@ -198,10 +204,16 @@
         // a shared group id.
         Host.Run(56);
         var bets = Play.LastBets().Cast<SFSObject>().ToList();
+        // Two seats were staked, 11 and 111, so exactly two requests go out; a dropped or an
+        // extra seat would otherwise slip past the per-seat checks below.
+        Assert.Equal(2, bets.Count);
         Assert.All(bets, b => Assert.Equal("FC_GRP1", b.GetText("group_id")));
         // The two clicks on 111 arrive as one seat bet of 20, not as two of 10.
         var q = bets.Single(b => ((SFSObject)b.GetSFSArray("seats").GetSFSObject(0)).GetText("seat") == "111");
         Assert.Equal(20, q.GetInt("bet"));
+        // The single click on 11 is sent as its own seat bet of 10.
+        var p = bets.Single(b => ((SFSObject)b.GetSFSArray("seats").GetSFSObject(0)).GetText("seat") == "11");
+        Assert.Equal(10, p.GetInt("bet"));
 
         Host.Run(17);
         // The outer wheel stops at slot 11 of 13, about 304.6°, and the middle wheel at 1 of 4,
